The menu installer can put the product's menu into each supported CAD application, but nothing can take it out again. To remove it today, a user has to unload the menu inside the CAD program by hand. They also have to find and delete the cuix and icon files copied into the support folder and the user folder, and edit the recorded path list in the application data folder.

Add a public `UninstallMenus()` call to the installer. It should undo what `InstallMenus` did for the same client, without creating folders or recording paths along the way. Icons belonging to other products must be left alone.

`InstallMenus` does four things. It resolves a per-user folder under ApplicationData (product, prefix, version) and clears old menu files there. It copies the cui resource in. Then it either loads a partial menu (the Autocad, IntelliCAD and Gstarcad route) or loads a ZwCAD menu group. Along the way, `CopyCuixToSupportPath` copies a cuix into the first entry of the CAD support path, copies png icons into both folders, and `WriteSupportCuiPath` appends paths to a product-named txt file. None of these steps has a reverse. The class has `UninstallMenusProgeAutoCAD`, but it only calls `UnloadPartialMenu` as a prelude to reloading. For ZwCAD, the unload loop sits inside `InstallMenusZwcad`.

The reverse cannot simply reuse `GetUserCuiPath`. That method creates the folder when it is missing and, for every prefix except "ProgeCAD", records the folder in the txt file. An uninstall that calls it would leave behind exactly the traces it is meant to remove. So I split it: a side-effect-free `BuildUserCuiPath` composes ApplicationData\product\prefix\version, and `GetUserCuiPath` keeps its create-and-record behaviour on top of it. Install callers see no difference.

The support-folder side is harder, because the target file name is not stored anywhere it can be trusted. Inside `CopyCuixToSupportPath`, the name is derived from the folder three levels above the first support path entry: "ZWCAD" gives productZW.cuix, and "PSOFT" at version "20.0" gives product.cui. The support path itself comes from a `GetSystemVariable` call on the type chosen by `GetClientType`, with a fallback to the base type. If I duplicate that logic in the uninstall path, the two will drift. Instead I pull it out into three private helpers: `GetSupportPaths` wraps the try/fallback and returns null when both calls fail, `GetCadFolderName` wraps the three-folder climb, and `GetSupportCuiName` holds the naming rules. `CopyCuixToSupportPath` then calls them and keeps its PSOFT icon handling, the `TryCopy`, the recording guard and the trailing icon copies unchanged. One subtlety needs care. `GetClientType` is still called outside any try, so a non-numeric version still throws from the `Version` constructor as before.

I considered driving the uninstall purely from the txt file, deleting whatever it lists. That file is shared by every CAD client that installed the product. It mixes user folders (from `GetUserCuiPath`) with support cuix paths, and it never contains PSOFT entries. Deleting from it would reach into other CAD installations and would miss PSOFT entirely. Computing the paths for the current client, the same way the install does, avoids both problems. The txt file is then only cleaned of the lines that belong to this client.

Icons need the same care. Install calls `CopyCuiImagesToMenuFilePath`, which first runs `DeleteIconFiles` and removes every png in the target folder, support folder included. For uninstall, I do not want to repeat that bluntness in a shared support folder. The new `DeleteCopiedIconFiles` lists the pngs in `CuiPath` and deletes only files with those names from the target. It returns early when either folder is missing, so an uninstall after the setup folder has moved does not throw. In the per-user folder, `DeletePrexistingFiles` already removes every mnr, cui, cuix, mnu and png, which is fine because that folder belongs to the product.

For ZwCAD, I lift the menu-group loop into `UnloadMenuGroupsZwcad(dynamic zwcad)`. `InstallMenusZwcad` calls it inside its existing try, so install behaviour and the message box on failure stay the same. `UninstallMenusZwcad` fetches `ZcadApplication` the same way and calls the loop. I keep the loop exactly as it is, index-based over `MenuGroups.Count`, so both paths unload the same groups.

The public `UninstallMenus` mirrors `InstallMenus`. It gets the installation data, builds the user path without creating it, and picks the client route with the same precedence. In install, Acad is checked before Zwcad, and Intelicad and Gstarcad fall through to the partial-menu route. So I test "Zwcad and not Acad" for the menu-group route and "Acad or Intelicad or Gstarcad" for the partial-menu route. That gives the same result for any type name. Each route first unloads, then removes the support cuix with the same arguments the install passed. The Zwcad route passes only the command name, as `InstallMenusZwcad` does, and the partial-menu route also passes `Version` and `_cadType`. After that, the user folder is cleared if it exists. Finally the user folder line is removed from the txt file.

An unknown client matches neither route, the same as in install. The only work left for it is clearing the ApplicationData\product folder (prefix and version are empty) and dropping that line from the txt file. That matches what install would have written for such a client.

The txt cleanup lives in `RemoveSupportCuiPath`, placed next to `WriteSupportCuiPath` and using the same file location. It does nothing when the file is missing. It rewrites the file only when `RemoveAll` actually dropped something, using the same exact-equality comparison that `WriteSupportCuiPath` uses to avoid duplicates. A PSOFT support path or a ProgeCAD user folder was never written, so removing it is a harmless no-op.

Error handling follows the file's habit. `UninstallMenus` wraps the work in one try and reports success or failure through `MessageBox`, with Greek texts parallel to the install ones. The helpers let exceptions through to that single catch, instead of each showing its own box like `TryCopy` does. A failed delete should stop the uninstall rather than carry on and report success.

Here is a concrete case. An Autocad client returns ACADVER starting "24.1", so `InvokeGetSystemVariableMethod` gives "24.1", the prefix is "Acad", and the user folder is ApplicationData\Product\Acad\24.1. Suppose the first ACADPREFIX entry climbs to a folder that is neither "ZWCAD" nor "PSOFT". Install copies Product.cuix there, records both that file and the user folder, and loads the partial menu. With the new code, `UninstallMenus` calls `UnloadPartialMenu` on ApplicationData\Product\Acad\24.1\Product.cuix. It deletes the support Product.cuix, deletes only those support pngs whose names exist in the setup folder, and clears the menu files in the user folder. It then removes both recorded lines from Product.txt. Before this work, none of these undo steps was possible.

A second case is an IntelliCAD type whose assembly folder starts with "ProgeCAD", with version "20.0", and a support path that climbs to "PSOFT". `GetSupportCuiName` returns Product.cui, exactly as the inline code did. `CopyCuixToSupportPath` still copies icons into both folders and still records nothing. The uninstall deletes the support Product.cui and the matching pngs. The txt removals find nothing and leave the file untouched.

Tests should pin down several things. The refactored `CopyCuixToSupportPath` must produce the same file names for the ZWCAD, PSOFT 20.0 and default folders. `UninstallMenus` must not create the user folder when it is absent. Unrelated pngs in the support folder must survive. Lines in Product.txt belonging to a different client's folder must remain after uninstalling for this one. The existing Gstarcad test route should be able to install and then uninstall with the same installer instance.

@@ -138,6 +138,52 @@
         }
 
         /// <summary>
+        /// Uninstalls the application menu and removes the menu files copied by InstallMenus
+        /// </summary>
+        public void UninstallMenus()
+        {
+            CuiInstallationData cuiInstallationData = GetCuiInstallationData();
+
+            // The path is only composed here, so nothing is created or recorded while uninstalling.
+            string menuFilePath = BuildUserCuiPath(
+                cuiInstallationData.Prefix,
+                cuiInstallationData.Version);
+
+            try
+            {
+                // Same precedence as InstallMenus: Autocad is checked before Zwcad, and IntelliCAD
+                // and Gstarcad share the partial-menu route with Autocad.
+                if (ClientIsZwcad() && !ClientIsAcad())
+                {
+                    UninstallMenusZwcad();
+
+                    RemoveCuixFromSupportPath(cuiInstallationData.CommandName);
+                }
+                else if (ClientIsAcad() || ClientIsIntelicad() || ClientIsGstarcad())
+                {
+                    UninstallMenusProgeAutoCAD(menuFilePath);
+
+                    RemoveCuixFromSupportPath(cuiInstallationData.CommandName,
+                        cuiInstallationData.Version,
+                        _cadType);
+                }
+
+                if (Directory.Exists(menuFilePath))
+                {
+                    DeletePrexistingFiles(menuFilePath);
+                }
+
+                RemoveSupportCuiPath(menuFilePath);
+
+                MessageBox.Show(string.Format("Η απεγκατάσταση του {0} ολοκληρώθηκε επιτυχώς", _productName));
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Παρουσιάστηκε πρόβλημα απεγκατάστασης. \n\n" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets the installation data based on the type of client
         /// </summary>
         /// <returns>Installation data</returns>
@@ -180,6 +226,20 @@
         }
 
         /// <summary>
+        /// Composes the cui user path without creating or recording it
+        /// </summary>
+        /// <param name="prefix">Application name</param>
+        /// <param name="version">Autocad version</param>
+        /// <returns>User cui file directory path</returns>
+        private string BuildUserCuiPath(string prefix, string version)
+        {
+            var userCuiPathLastFolders = new[] { _productName, prefix, version };
+            // The layout is ApplicationData\product\prefix\version.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                Path.Combine(userCuiPathLastFolders));
+        }
+
+        /// <summary>
         /// Tries to get the cui user path
         /// </summary>
         /// <param name="prefix">Application name</param>
@@ -187,11 +247,8 @@
         /// <returns>User cui file directory path</returns>
         private string GetUserCuiPath(string prefix, string version)
         {
-            var userCuiPathLastFolders = new[] { _productName, prefix, version };
-            // The layout is ApplicationData\product\prefix\version. The folder is created when it
-            // is missing.
-            var menuFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                            Path.Combine(userCuiPathLastFolders));
+            // The folder is created when it is missing.
+            var menuFilePath = BuildUserCuiPath(prefix, version);
 
             // Check if the path exists. If not, create it
             if (!Directory.Exists(menuFilePath))
@@ -259,6 +316,33 @@
             cadMenuFiles.ForEach(f =>
             {
                 f.CopyTo(Path.Combine(iconFinalPath ,f.Name));
+            });
+        }
+
+        /// <summary>
+        /// Deletes from the target directory only the icons that exist in the icon directory
+        /// </summary>
+        /// <param name="iconOriginPath">The path of the icon directory</param>
+        /// <param name="iconFinalPath">The directory the icons were copied to</param>
+        private void DeleteCopiedIconFiles(string iconOriginPath, string iconFinalPath)
+        {
+            if (!Directory.Exists(iconOriginPath) || !Directory.Exists(iconFinalPath))
+            {
+                return;
+            }
+
+            DirectoryInfo di = new DirectoryInfo(iconOriginPath);
+
+            var cadMenuFiles = new[] { "*.png" }.SelectMany(i => di.GetFiles(i, SearchOption.TopDirectoryOnly)).ToList();
+
+            cadMenuFiles.ForEach(f =>
+            {
+                string copiedFile = Path.Combine(iconFinalPath, f.Name);
+
+                if (File.Exists(copiedFile))
+                {
+                    File.Delete(copiedFile);
+                }
             });
         }
 
@@ -360,19 +444,9 @@
 
             try
             {
-                dynamic menuGroup;
-
                 // Every menu group named as the upper-cased product name is unloaded, so the load
                 // below does not duplicate an already loaded group.
-                for (int i = 0; (bool)(zwcad.MenuGroups.Count > i); i++)
-                {
-                    menuGroup = zwcad.MenuGroups[i];
-
-                    if ((bool)(menuGroup.Name == _productName.ToUpper()))
-                    {
-                        menuGroup.Unload();
-                    }
-                }
+                UnloadMenuGroupsZwcad(zwcad);
 
                 CopyCuixToSupportPath(menuFilePath, commandName);
 
@@ -382,6 +456,35 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Unloads every ZwCAD menu group named as the upper-cased product name
+        /// </summary>
+        /// <param name="zwcad">The ZwCAD application object</param>
+        private void UnloadMenuGroupsZwcad(dynamic zwcad)
+        {
+            dynamic menuGroup;
+
+            for (int i = 0; (bool)(zwcad.MenuGroups.Count > i); i++)
+            {
+                menuGroup = zwcad.MenuGroups[i];
+
+                if ((bool)(menuGroup.Name == _productName.ToUpper()))
+                {
+                    menuGroup.Unload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deinstalls the application menu groups for ZwCAD client
+        /// </summary>
+        private void UninstallMenusZwcad()
+        {
+            dynamic zwcad = _clientType.GetProperty("ZcadApplication").GetValue(null, null);
+
+            UnloadMenuGroupsZwcad(zwcad);
         }
 
         /// <summary>
@@ -426,55 +529,19 @@
         private void CopyCuixToSupportPath(string menuFilePath, string commandName, string version = "", string cadType = "")
         {
 
-            Type client = GetClientType(version, cadType);
-
-            string[] supportPath = null;
-
-            try
-            {
-                // Only the first entry of the semicolon-separated support path list is used as the
-                // target folder.
-                supportPath = client.GetMethod("GetSystemVariable").Invoke(null, new object[] { commandName }).ToString().Trim().Split(';');
-            }
-            catch
-            {
-                try
-                {
-                    // When the chosen client type lacks GetSystemVariable or the call throws, the
-                    // base type is tried. If both fail, supportPath stays null and nothing is
-                    // copied.
-                    supportPath = client.BaseType.GetMethod("GetSystemVariable").Invoke(null, new object[] { commandName }).ToString().Trim().Split(';');
-                }
-                catch 
-                { 
-                }
-                
-            }
-
+            // If the support paths cannot be queried, nothing is copied.
+            string[] supportPath = GetSupportPaths(commandName, version, cadType);
 
             if (supportPath != null)
             {
                 string path = supportPath[0];
 
-                // Climbs three folders above the first support path and takes that folder's name.
-                // It is compared against "ZWCAD" and "PSOFT" below to pick the cuix file name and
-                // whether icons are copied into the support folder.
-                string cadFolderName = new DirectoryInfo(Path.GetDirectoryName(Path.Combine(path, "..\\..\\..\\"))).Name;
-
-                string cuiName = _productName + ".cuix";
-
-                if (cadFolderName.Equals("ZWCAD"))
-                {
-                    cuiName = _productName + "ZW.cuix";
-                }
+                string cadFolderName = GetCadFolderName(path);
+
+                string cuiName = GetSupportCuiName(cadFolderName, version);
 
                 if (cadFolderName.Equals("PSOFT"))
                 {
-                    // Version 20.0 of the PSOFT family takes the older .cui format instead of
-                    // .cuix.
-                    if (version == "20.0")
-                        cuiName = _productName + ".cui";
-
                     // For PSOFT these icon copies run once here and again below. Each call deletes
                     // the existing png files in the target first, so repeating them is harmless.
                     CopyCuiImagesToMenuFilePath(CuiPath , menuFilePath);
@@ -495,6 +562,96 @@
                 CopyCuiImagesToMenuFilePath(CuiPath, menuFilePath);
                 CopyCuiImagesToMenuFilePath(CuiPath, path);
             }
+        }
+
+        /// <summary>
+        /// Removes the cuix file and the icons copied to the support path of the cad application
+        /// </summary>
+        /// <param name="commandName">Command Name to be queried</param>
+        /// <param name="version">Cad version to be queried</param>
+        /// <param name="cadType">Cad type to be queried</param>
+        private void RemoveCuixFromSupportPath(string commandName, string version = "", string cadType = "")
+        {
+            string[] supportPath = GetSupportPaths(commandName, version, cadType);
+
+            if (supportPath != null)
+            {
+                string path = supportPath[0];
+
+                string supportCuiFile = Path.Combine(path, GetSupportCuiName(GetCadFolderName(path), version));
+
+                if (File.Exists(supportCuiFile))
+                {
+                    File.Delete(supportCuiFile);
+                }
+
+                DeleteCopiedIconFiles(CuiPath, path);
+
+                RemoveSupportCuiPath(supportCuiFile);
+            }
+        }
+
+        /// <summary>
+        /// Queries the support path list of the cad application
+        /// </summary>
+        /// <returns>The support paths, or null if they could not be queried</returns>
+        private string[] GetSupportPaths(string commandName, string version = "", string cadType = "")
+        {
+            Type client = GetClientType(version, cadType);
+
+            string[] supportPath = null;
+
+            try
+            {
+                // Only the first entry of the semicolon-separated support path list is used as the
+                // target folder.
+                supportPath = client.GetMethod("GetSystemVariable").Invoke(null, new object[] { commandName }).ToString().Trim().Split(';');
+            }
+            catch
+            {
+                try
+                {
+                    // When the chosen client type lacks GetSystemVariable or the call throws, the
+                    // base type is tried. If both fail, null is returned.
+                    supportPath = client.BaseType.GetMethod("GetSystemVariable").Invoke(null, new object[] { commandName }).ToString().Trim().Split(';');
+                }
+                catch
+                {
+                }
+            }
+
+            return supportPath;
+        }
+
+        /// <summary>
+        /// Climbs three folders above the support path and takes that folder's name. It is
+        /// compared against "ZWCAD" and "PSOFT" to pick the cuix file name and whether icons are
+        /// copied into the support folder.
+        /// </summary>
+        private string GetCadFolderName(string path)
+        {
+            return new DirectoryInfo(Path.GetDirectoryName(Path.Combine(path, "..\\..\\..\\"))).Name;
+        }
+
+        /// <summary>
+        /// Returns the menu file name used in the support path of the cad application
+        /// </summary>
+        private string GetSupportCuiName(string cadFolderName, string version)
+        {
+            string cuiName = _productName + ".cuix";
+
+            if (cadFolderName.Equals("ZWCAD"))
+            {
+                cuiName = _productName + "ZW.cuix";
+            }
+
+            // Version 20.0 of the PSOFT family takes the older .cui format instead of .cuix.
+            if (cadFolderName.Equals("PSOFT") && version == "20.0")
+            {
+                cuiName = _productName + ".cui";
+            }
+
+            return cuiName;
         }
 
         /// <summary>
@@ -615,5 +772,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a path previously written by WriteSupportCuiPath
+        /// </summary>
+        /// <param name="supportCuiPath">The path to be removed</param>
+        private void RemoveSupportCuiPath(string supportCuiPath)
+        {
+            string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _productName + ".txt");
+
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            List<string> lines = File.ReadAllLines(fileName).ToList();
+
+            // The file is rewritten only when a matching line was actually removed.
+            if (lines.RemoveAll(x => x.Equals(supportCuiPath)) > 0)
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+        }
     }
 }
